HoleFactor reads tee scores by different rules depending on the source. A CSV row with only some of a tee's min, average and max scores is accepted, and the missing ones silently stay at 0, which distorts the simulated score. An XML element that omits a tee altogether throws, and a malformed score throws from either source although both methods return a bool.

Both sources should follow one rule: a tee with no scores is skipped, a complete tee is stored, and a partly filled or malformed tee makes the parse return false with none of that tee's scores stored.

HoleFactor keeps three arrays, m_fMinScore, m_fAveScore and m_fMaxScore, with one slot per tee. Two methods fill them: ParseCsv2 from a row of strings and Parse from an XML element. The item names are identical in both, T1_Min_Score and so on, so a reader would expect the same data to give the same outcome. It doesn't, because each method has its own loop with its own idea of what an empty score means.

The CSV loop tests each value in turn and uses continue as soon as one is empty. That is sensible for a tee that doesn't exist on a hole, where all three cells are blank. It is wrong for a tee that has been half typed in. The continue can't tell the two apart, because when it looks at the first empty cell it hasn't yet looked at the rest, and whatever it stored before that point stays stored.

Take a row with T1_Min_Score 3.5, T1_Ave_Score 4.2 and T1_Max_Score blank, parsed into a new object. Today slot 0 ends up with min 3.5, average 4.2 and max 0, and the method carries on to return true. Nothing distinguishes that 0 from a real value, so the mistake in the sheet travels on as if it were data.

This matters because of how the scores are used. SimulManager takes the average as the base of the hole factor and clamps the final result between the min and max of the same tee. With 3.5 and 0 as bounds, a result of 4 isn't below the lower bound but is above the upper one, so Mathf.Clamp hands back 0. A single blank cell therefore flattens a plausible score to zero.

The order of the checks makes it worse. If the min is blank but the average is 4.2 and the max is 5, the tee is dropped entirely, because the first continue fires before the other two cells are read. The same kind of omission thus yields a bad range in one case and a vanished tee in the other, and both are reported as success.

The XML loop goes the other way. It passes every attribute straight to Convert.ToSingle, and GetAttribute gives an empty string for an attribute that isn't there. An element with complete scores for tee 1 and nothing for tee 2 therefore throws FormatException, assuming MAX_TEE_COUNT is at least 2, although the equivalent CSV row is perfectly acceptable. A score such as "x" throws from both loops, even though both methods have a bool result intended for exactly this kind of failure.

I want one definition of a valid tee, so I'm moving the loop into a private ParseTeeScores that both methods call. The only real difference between the sources is how a named value is fetched, so it takes a Func from name to string. ParseCsv2 passes a lambda around SimulManager.GetAttribute with its row, and Parse passes kElement.GetAttribute directly. System is already imported, so no new using directive is needed.

For each tee the method fetches all three strings before deciding anything. If all are empty, the tee is absent and it moves on. Otherwise all three must parse, and any failure returns false. An empty string fails TryParse just as a malformed one does, so a partly filled tee needs no test of its own. The half-typed row above now returns false, and the XML element without tee 2 keeps tee 1 and skips the other.

The three numbers go into locals first and reach the arrays only when all of them are good. The arrays are public and the object outlives a failed parse, so I don't want a rejected tee to leave a fresh min beside a stale max. Tees ahead of the bad one will already be stored when false comes back, and the comment on the method says so. Making the whole row atomic would need temporary arrays, which seems excessive when false already tells the caller that the object isn't fit to use.

I considered patching the two loops separately. Adding a check after the CSV loop and empty tests to the XML one would cure the symptoms, but it would leave two copies of the rule to drift apart. I also considered filling a missing max from the average, or a missing min from zero. Either one invents balance data and hides the error, whereas false puts it in front of whoever maintains the table.

Number handling for good values has to stay the same. Convert.ToSingle with a format provider accepts floats with thousands separators, so TryParseScore passes NumberStyles.Float with AllowThousands and the invariant culture. A score of "1,250.5" still reads as 1250.5, and the decimal point is still a dot on any machine. What changes is only how failure is reported: false in place of an exception.

There is a consequence callers will notice. A CSV row with a partly filled tee used to succeed and will now fail. SimulManager already tests the result of ParseCsv2, so the signal arrives somewhere, but what it does on failure still has to be checked, and existing sheets should be searched for such tees first. All three names are also now looked up for every tee, so I should confirm that GetAttribute treats an absent average or max column the way it treats an absent min column.

I'm leaving some neighbouring behaviour alone. A tee with no scores at all still leaves its slots at their previous values, 0 on a new object, because a blank tee is legitimate and callers already live with that. I don't check that min, average and max are in ascending order either, since that is a judgement about the data and not about whether it is present. The comments on the arrays, on both parse methods and at the head of the file need to describe the shared rule, since the old wording promises no skipping for XML.

Tests should run the same cases through both sources. A complete tee stores its three values and returns true. A wholly empty tee returns true and leaves its slots untouched. Each way of omitting one or two scores returns false, as does a score of "x", with no exception and with that tee's slots unchanged. One more case should put a good tee 1 before a bad tee 2 and confirm that tee 1 is stored although the result is false, and another should pin the thousands separator so that the switch to TryParse can't quietly narrow what is accepted.

@@ -4,7 +4,8 @@
  * average, by a distance or skill threshold, by a weighted random roll, or by summing bonuses for
  * equipped items. Numbers are parsed with the invariant culture, so '.' is always the decimal
  * point. Parse methods built on TryParse report a bad value by returning false, while those using
- * Convert.ToSingle throw FormatException on an empty or malformed attribute.
+ * Convert.ToSingle throw FormatException on an empty or malformed attribute. HoleFactor skips a
+ * tee that has no scores at all, and reports a partly filled one as a bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,9 @@
 		public float m_fWeightValue;
 		public float m_fWeightFactor;
 		/// <summary>
-		/// One entry per tee, at tee number minus one; an entry that is never parsed keeps its
-		/// previous value, which is 0 on a new object.
+		/// One entry per tee, at tee number minus one. The min, ave and max of a tee are stored
+		/// together or not at all; a tee that is not stored keeps its previous values, which are 0
+		/// on a new object.
 		/// </summary>
 		public float[] m_fMinScore = new float[CConst.MAX_TEE_COUNT];
 		public float[] m_fAveScore = new float[CConst.MAX_TEE_COUNT];
@@ -158,8 +160,8 @@
 
 		/// <summary>
 		/// Fills the same fields as Parse from a CSV row, looking up each column by name through
-		/// SimulManager.GetAttribute. The weight value and weight factor must parse, or the method
-		/// returns false.
+		/// SimulManager.GetAttribute. The weight value and weight factor must parse, and each tee
+		/// must have all of its scores or none of them, or the method returns false.
 		/// </summary>
 		public bool ParseCsv2(string[] s)
 		{
@@ -174,43 +176,67 @@
 				return false;
 			}
 
-			// Columns are T1_Min_Score, T1_Ave_Score, T1_Max_Score, then T2_ and so on. An empty
-			// min skips that tee's ave and max as well, and an empty ave skips max, yet the method
-			// still returns true.
+			if (false == ParseTeeScores(sItem => SimulManager.GetAttribute(s,sItem)))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads T1_Min_Score, T1_Ave_Score, T1_Max_Score, then T2_ and so on, asking fnGetValue
+		/// for each value by name. A tee whose three values are all empty is skipped. A tee with
+		/// only some of them, or with a malformed one, returns false and keeps its previous
+		/// entries, while the tees before it are already stored.
+		/// </summary>
+		bool ParseTeeScores(Func<string, string> fnGetValue)
+		{
 			for (int i = 0; i < CConst.MAX_TEE_COUNT; ++i)
 			{
-				string sItem = "T" + (i + 1).ToString() + "_Min_Score";
-				string sValue = SimulManager.GetAttribute(s,sItem);
-				if (string.IsNullOrEmpty(sValue))
+				string sTee = "T" + (i + 1).ToString();
+				string sMin = fnGetValue(sTee + "_Min_Score");
+				string sAve = fnGetValue(sTee + "_Ave_Score");
+				string sMax = fnGetValue(sTee + "_Max_Score");
+				if (string.IsNullOrEmpty(sMin) && string.IsNullOrEmpty(sAve) && string.IsNullOrEmpty(sMax))
 				{
 					continue;
 				}
-				m_fMinScore[i] = System.Convert.ToSingle(sValue, CultureInfo.InvariantCulture);
-
-				sItem = "T" + (i + 1).ToString() + "_Ave_Score";
-				sValue = SimulManager.GetAttribute(s,sItem);
-				if (string.IsNullOrEmpty(sValue))
-				{
-					continue;
-				}
-				m_fAveScore[i] = System.Convert.ToSingle(SimulManager.GetAttribute(s,sItem), CultureInfo.InvariantCulture);
-
-				sItem = "T" + (i + 1).ToString() + "_Max_Score";
-				sValue = SimulManager.GetAttribute(s,sItem);
-				if (string.IsNullOrEmpty(sValue))
-				{
-					continue;
-				}
-				m_fMaxScore[i] = System.Convert.ToSingle(SimulManager.GetAttribute(s,sItem), CultureInfo.InvariantCulture);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// XML counterpart of ParseCsv2 with no skipping: each tee needs all three score
-		/// attributes, and a missing one makes Convert.ToSingle throw out of this method instead of
-		/// returning false.
+
+				// An empty value fails to parse, so a partly filled tee is rejected here too.
+				float fMin;
+				float fAve;
+				float fMax;
+				if (false == TryParseScore(sMin, out fMin))
+				{
+					return false;
+				}
+				if (false == TryParseScore(sAve, out fAve))
+				{
+					return false;
+				}
+				if (false == TryParseScore(sMax, out fMax))
+				{
+					return false;
+				}
+
+				m_fMinScore[i] = fMin;
+				m_fAveScore[i] = fAve;
+				m_fMaxScore[i] = fMax;
+			}
+
+			return true;
+		}
+
+		static bool TryParseScore(string sValue, out float fScore)
+		{
+			return float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fScore);
+		}
+
+		/// <summary>
+		/// XML counterpart of ParseCsv2, reading the same names as attributes under the same rules:
+		/// a tee with none of its score attributes is skipped, and a tee with only some of them, or
+		/// with a malformed one, makes the method return false.
 		/// </summary>
 		public bool Parse(System.Xml.XmlElement kElement)
 		{
@@ -226,16 +252,9 @@
 				return false;
 			}	
 
-			for (int i = 0; i < CConst.MAX_TEE_COUNT; ++i)
-			{
-				string sItem = "T" + (i + 1).ToString() + "_Min_Score";
-				m_fMinScore[i] = System.Convert.ToSingle(kElement.GetAttribute(sItem), CultureInfo.InvariantCulture);
-
-				sItem = "T" + (i + 1).ToString() + "_Ave_Score";
-				m_fAveScore[i] = System.Convert.ToSingle(kElement.GetAttribute(sItem), CultureInfo.InvariantCulture);
-
-				sItem = "T" + (i + 1).ToString() + "_Max_Score";
-				m_fMaxScore[i] = System.Convert.ToSingle(kElement.GetAttribute(sItem), CultureInfo.InvariantCulture);
+			if (false == ParseTeeScores(kElement.GetAttribute))
+			{
+				return false;
 			}
 		
 			return true;
